After setDefaultAttributeValues, a ZzBerechnung_Ch or ZzBerechnung_Pl and its cases hold placeholders: null times and numbers, and UNKNOWN_9999 for vehicle types and the entering switch. Nothing tells a caller which of these still need a real value, so every caller has to know the placeholders itself, and an unfinished calculation looks like a finished one. Let a calculation and each of its cases report by property name what is still open. A calculation without cases, or with an unfinished case, counts as open. Asking must not alter the object, and defaults and stored XML stay as they are.

The defaulting methods here do not produce usable values, they produce markers. In the _Ch case RaeumFLTyp becomes UNKNOWN_9999 and both EinT_s and RaeumT_s become null. In the _Pl case EinfahrenSchalter becomes UNKNOWN_9999. In the containers Konstante becomes null, and ZzBerechnung_Ch also clears RegelTzMin. That is a sensible way to start an object that a person fills in later, but it leaves a question that the classes themselves do not answer: what is still missing?

Today a caller that wants to know has to compare each property with the right marker. The markers are not uniform: an enum uses UNKNOWN_9999 while a time or a number uses null. The two containers also differ, since ZzBerechnung_Pl starts RegelTzMin at 2 and ZzBerechnung_Ch starts it at null. That knowledge belongs beside the defaults that set the markers, because whoever alters a default then sees the check directly below it.

I want the answer to be a list of property names rather than a bool. A bool says that something is wrong but leaves the user searching. Names such as RaeumT_s let a caller point at the setting, and an empty list still serves as the plain yes for complete. It also lets a caller that does not care about one particular setting disregard that name without needing a second variant of the check.

So each of the four classes gets a getOffeneAngaben method that returns a List<string>. For the _Ch case it looks at both vehicle types and both times. For the _Pl case it looks at EinfahrenSchalter only, since that is the one setting the method can judge from the class itself; the inherited settings of ZZBerechnungsfall stay outside, and the comment has to say so, otherwise an empty result would promise too much.

Take a _Ch case with EinFLTyp at FZTYPE_KFZ_1, EinT_s at 3.5, RaeumFLTyp at UNKNOWN_9999 and RaeumT_s at null. Now there is nothing to ask, and the caller has to run four comparisons of its own. With the method the same object gives RaeumFLTyp and RaeumT_s, in that order. Set the type to FZTYPE_KFZ_1 and the time to 0.0 and the list is empty, because zero is a value someone gave and only null counts as unset.

The directions need a decision. Defaulting sets RaeumFR to KeineMarkierung_255, and it is tempting to treat that as one more marker. The name reads like a statement about the lane rather than an unknown, and the vehicle types show that this model has a separate UNKNOWN_9999 when it means unknown. Reporting it would probably flag legitimate cases for ever, so I leave directions out and document that. The section lists stay out for a similar reason: I cannot tell from an empty list whether sections were forgotten or are simply not needed.

The containers report on their own settings and on their cases. FMatrixRef, Konstante and RegelTzMin are open when null. Gegenzeichnung is set to an empty string by defaulting, but I do not report it. A countersignature is probably given once everything else is finished, so including it would mean the check can never come out clean at the moment it is most useful.

For the cases I let the container add the single name BerechnungsfallList when the cases are not all finished. The alternative is to merge every case's names into the container's list, but then RaeumT_s would appear without saying which case it belongs to, and it could appear many times. With one name the caller knows to go through the cases and ask each one, which gives the detail in the right place.

An empty calculation is the case that is easy to get wrong. A loop that only looks for an unfinished case finds none in an empty list and would call the calculation complete. I therefore start from faelleFertig being false, set it from each case's result and stop at the first unfinished one. With no case it stays false, with all cases finished it ends true, and one unfinished case anywhere leaves it false because the loop breaks there.

As an example, take a defaulted ZzBerechnung_Pl that has no FMatrixRef and no cases. RegelTzMin is 2 and Konstante is null, so the result is FMatrixRef, Konstante, BerechnungsfallList. A ZzBerechnung_Ch in the same state gives FMatrixRef, Konstante, RegelTzMin, BerechnungsfallList. The difference comes straight from the differing default and is right: the _Pl calculation already has a number there.

The check must not disturb what it checks. A list getter creates a missing list and reports that as a change, so going through the property would make a mere question look like an alteration by the user. I read the backing fields throughout and handle a null list explicitly. The simpler loop over the property would save one condition, but at the price of a side effect that nobody expects from a question.

I considered a common base class or interface for the two containers, since their checks are nearly the same. The field types of the case lists differ, and moving members into a shared parent could alter the order in which they are serialized, which saved XML may rest on. Two parallel methods match how these classes are already written. Because the check is a method and not a property, XmlSerializer does not pick it up, so the stored form stays as it is.

Nothing that exists has to give way. The defaults, the setters and the copy methods keep their behaviour, and ZZMatrix, which other classes copy and derive from, is not involved. The only new dependency is System.Collections.Generic for List. The introductory comment gains a sentence on the check, including why it reads fields, so that nobody later tidies it into property access.

Tests should pin down the _Ch case with each of the four settings open on its own, the order of the names, and 0.0 counting as a given time. For the _Pl case, UNKNOWN_9999 should give one name and EinfahrenFliegend_1 none. For both containers I would cover a null list, an empty list, all cases finished, and an unfinished case in first and in last position. One more test should ask a container whose list was never created and assert that no change is reported, since that property is the easiest to lose.

@@ -6,11 +6,14 @@
  * that through change as well. FastCopy makes deep copies in a fixed order: the static overload
  * copies base state through the parent's static FastCopy, then copies its own members, copies
  * nested list items through their own FastCopy(pRef), and copies pRef last. The instance overloads
- * only create a new target and call the static overload.
+ * only create a new target and call the static overload. getOffeneAngaben names the settings that
+ * are still unset; it reads the fields, because a list getter would create a missing list and
+ * report that as a change.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using com.telririo.configfwk.datamodel;
 using System.Runtime.Serialization;
@@ -225,6 +228,27 @@
             this.RaeumFR = Fahrtrichtung.KeineMarkierung_255;
             this.RaeumT_s = default;
         }
+        /// <summary>
+        /// Returns the property names of the settings that are still open: a vehicle type of
+        /// UNKNOWN_9999 or a time of null. An empty list means that none of them is open. The
+        /// directions and the section lists are not judged here.
+        /// </summary>
+        public List<string> getOffeneAngaben() {
+            List<string> offen = new List<string>();
+            if (this.einFLTypField == FahrzeugType.UNKNOWN_9999) {
+                offen.Add("EinFLTyp");
+            }
+            if (this.einT_sField == null) {
+                offen.Add("EinT_s");
+            }
+            if (this.raeumFLTypField == FahrzeugType.UNKNOWN_9999) {
+                offen.Add("RaeumFLTyp");
+            }
+            if (this.raeumT_sField == null) {
+                offen.Add("RaeumT_s");
+            }
+            return offen;
+        }
         public override void initialize() {
             base.initialize();
         }
@@ -290,6 +314,17 @@
             // value.
             this.EinfahrenSchalter = ZzBerEinfahrenSchalter.UNKNOWN_9999;
         }
+        /// <summary>
+        /// Names EinfahrenSchalter while it is UNKNOWN_9999, otherwise returns an empty list. The
+        /// settings inherited from ZZBerechnungsfall are not judged here.
+        /// </summary>
+        public List<string> getOffeneAngaben() {
+            List<string> offen = new List<string>();
+            if (this.einfahrenSchalterField == ZzBerEinfahrenSchalter.UNKNOWN_9999) {
+                offen.Add("EinfahrenSchalter");
+            }
+            return offen;
+        }
         public override void initialize() {
             base.initialize();
         }
@@ -424,6 +459,37 @@
             this.Gegenzeichnung = "";
             this.Konstante = default;
             this.RegelTzMin = default;
+        }
+        /// <summary>
+        /// Returns the property names of the settings that are still null, followed by
+        /// BerechnungsfallList when there is no case or at least one case has open settings. An
+        /// empty list means that nothing is open. Gegenzeichnung is not judged here.
+        /// </summary>
+        public List<string> getOffeneAngaben() {
+            List<string> offen = new List<string>();
+            if (this.fMatrixRefField == null) {
+                offen.Add("FMatrixRef");
+            }
+            if (this.konstanteField == null) {
+                offen.Add("Konstante");
+            }
+            if (this.regelTzMinField == null) {
+                offen.Add("RegelTzMin");
+            }
+            // Stays false for a missing or empty list, so a calculation without cases is open.
+            bool faelleFertig = false;
+            if (this.berechnungsfallListField != null) {
+                foreach (ZZBerechnungsfall_Ch item in this.berechnungsfallListField) {
+                    faelleFertig = item.getOffeneAngaben().Count == 0;
+                    if (!faelleFertig) {
+                        break;
+                    }
+                }
+            }
+            if (!faelleFertig) {
+                offen.Add("BerechnungsfallList");
+            }
+            return offen;
         }
         public override void initialize() {
             base.initialize();
@@ -545,6 +611,37 @@
             // Here RegelTzMin starts at 2, where ZzBerechnung_Ch uses null, and Konstante is
             // cleared to null.
             this.RegelTzMin = 2;
+        }
+        /// <summary>
+        /// Returns the property names of the settings that are still null, followed by
+        /// BerechnungsfallList when there is no case or at least one case has open settings. An
+        /// empty list means that nothing is open. Gegenzeichnung is not judged here.
+        /// </summary>
+        public List<string> getOffeneAngaben() {
+            List<string> offen = new List<string>();
+            if (this.fMatrixRefField == null) {
+                offen.Add("FMatrixRef");
+            }
+            if (this.konstanteField == null) {
+                offen.Add("Konstante");
+            }
+            if (this.regelTzMinField == null) {
+                offen.Add("RegelTzMin");
+            }
+            // Stays false for a missing or empty list, so a calculation without cases is open.
+            bool faelleFertig = false;
+            if (this.berechnungsfallListField != null) {
+                foreach (ZZBerechnungsfall_Pl item in this.berechnungsfallListField) {
+                    faelleFertig = item.getOffeneAngaben().Count == 0;
+                    if (!faelleFertig) {
+                        break;
+                    }
+                }
+            }
+            if (!faelleFertig) {
+                offen.Add("BerechnungsfallList");
+            }
+            return offen;
         }
         public override void initialize() {
             base.initialize();
